The loading bar on the login screen does needless work on every step it animates. The connection checks and waiting overlays advance it once per physics step for five to fifteen seconds each, and every step looks up the bar's Image component again. Every pass through those waiting loops also creates a fresh yield object. The result is a steady stream of lookups and small garbage allocations while the overlay runs, which can cause collector hitches on low-end phones. The bar should look and time exactly as it does now, but without that per-step overhead.

Everything that animates the loading bar goes through StartDownloadAnimation. It advances currentAmount by speed times Time.deltaTime, wraps it back to 0 at 100, and writes currentAmount / 100 into the bar's fill. The write goes through LoadingBar.GetComponent<Image>(), so the component list on LoadingBar is searched again on every call. That method is the hot path of the screen. FixedUpdate calls it on every physics step while startLoadingAnim is 1. CheckNetAnimation, ONSubmitCheckForConnection, WaitingAnimation and CheckingAppObjectsAnimation call it on every fixed update for seven, five, fifteen and fifteen seconds. CheckForConnection calls it every tenth of a second for five seconds.

The second cost is in the waiting loops. Each loop body yields a freshly constructed object: new WaitForFixedUpdate() in the four fixed-step loops and new WaitForSeconds(0.1f) in CheckForConnection. These are small heap objects, and nothing keeps a reference to them after the yield, so every iteration leaves garbage behind. Here is an example using the 0.02 s step that the comment in StartDownloadAnimation already uses. The start-up CheckNetAnimation loop runs for seven seconds, which is about 350 iterations. That means about 350 allocations and 350 GetComponent searches just to move a fill bar. WaitingAnimation and CheckingAppObjectsAnimation each run fifteen seconds, which is about 750 of each. CheckForConnection adds about 50 WaitForSeconds objects over its five seconds.

None of these objects carries per-use state. A WaitForFixedUpdate has no fields the scheduler changes. WaitForSeconds holds only its duration, which is read again each time the instance is yielded. Both can be created once and yielded as often as needed. Doing that for the five loops removes the per-iteration allocation without changing when the coroutines resume. The fixed-step loops still wake after each physics step, and CheckForConnection still wakes every 0.1 s.

For the Image, the obvious fix is to fetch it once. LoadingBar is a public field set in the Inspector, though, and other code could in principle point it at a different transform later. A cache filled once in Start would then keep driving the old bar. I want a lookup that fills itself lazily. It should fetch again only when the cached Image has become null or when LoadingBar no longer refers to the transform the Image came from. That keeps today's behaviour, where the bar on the current LoadingBar is the one that moves, and it skips the search in the steady state. A lazy property also covers calls that happen before Start has run, so I need no separate initialisation step.

A few ordering details support the lazy approach. CheckNetAnimation is started from Start. FixedUpdate only calls StartDownloadAnimation once startLoadingAnim is 1. Whichever comes first triggers the single lookup and every later step reuses it. I compare the stored source transform with LoadingBar using Unity's overloaded equality, so a destroyed or swapped bar counts as different and triggers a fresh lookup.

The missing-component case needs care. Today, if LoadingBar has no Image, GetComponent returns null and the fillAmount assignment throws. With the cached property the lookup returns null in the same way, the null check makes the next call search again, and the assignment still throws. A broken setup therefore fails exactly as loudly as before. The null case just does not get the speed-up, which does not matter.

I make the shared yield instructions static and read-only. Every Login instance can share them, and none of them is ever mutated. They are built in the field initialiser the first time the class is touched. Unity does that on the main thread when it sets up the component, well before the background connection thread could read anything from the class, and that thread never touches these fields anyway. I keep the 0.1 s interval as a named shared WaitForSeconds, so CheckForConnection keeps stepping at the same interval as today.

I also considered going further, for example skipping the fillAmount write when the value has not changed. The Image setter already ignores identical values, so that gains nothing. Another idea was to drop the repeated dataUploadExtiBtn.SetActive(false) inside WaitingAnimation and CheckingAppObjectsAnimation. The comment there says the hiding on every step is deliberate, so that nothing can bring the button back during the wait. That is a behavioural guarantee, not overhead, and it stays. The GetComponent<Button>() calls around the form buttons run only a handful of times per request, not per frame, so they are not part of this hot path and I leave them alone.

Here is what one iteration of CheckNetAnimation does for a user with speed 20 at a 0.02 s step. Today the coroutine allocates a WaitForFixedUpdate, resumes, adds 0.4 to currentAmount, searches LoadingBar for its Image, and sets the fill to currentAmount / 100. After the change it yields the shared instance, resumes at the same point, adds the same 0.4, and writes the same fill into the Image it already holds. After seven seconds the HasNet check runs exactly as before. The user sees identical frames and the collector has nothing new to collect from the loop.

For CheckForConnection, the loop today builds a new WaitForSeconds(0.1f) roughly fifty times and steps the bar after each one. After the change it yields one shared 0.1 s instruction fifty times. The Time.time < startTime + 5f bound and the png.isDone check after the loop are untouched, so the outcome for slow and fast pings is the same.

The comments need to follow the code. The StartDownloadAnimation comment should say that the Image comes from the cached lookup. The loop comments in CheckForConnection and ONSubmitCheckForConnection, and the ones above the CheckNetAnimation, WaitingAnimation and CheckingAppObjectsAnimation loops, should mention the reused yield instruction. The descriptions of durations and of the offline branch stay as they are, because those behaviours do not change.

Callers are not affected. The test and scene tooling reaches into Login through public fields such as dataUpload, dataUploadExtiBtn, LoadingMessage, txtPromptValidate and LoginOK. It also clicks public methods like SubmitBtn and SetLoginToTrue, and waits "7.5" seconds before typing, because the start-up check holds the overlay for seven. None of those names, timings or texts change. The new members are private, so nothing outside the class can observe them.

A test should pin down that the bar still behaves the same. Driving StartDownloadAnimation repeatedly with a known speed should produce the same sequence of fill values, including the wrap to 0 after currentAmount reaches 100. The start-up overlay should still clear after roughly seven seconds when online and show the "No Internet Connection. Please check to proceed." text when offline. A further check should reassign LoadingBar to a second transform with its own Image and confirm that subsequent steps fill the new bar rather than the first one. A profiler-style check that the loops no longer allocate per iteration would capture the point of the work, where the test harness allows it.

@@ -77,6 +77,36 @@
     internal string HasNet = string.Empty;
     private App42_Storage CallONApp42 = new App42_Storage();
 
+    /// <summary>
+    /// Shared yield instructions for the waiting loops. They hold no per-use state, so one
+    /// instance each replaces the object every loop iteration used to allocate.
+    /// </summary>
+    private static readonly WaitForFixedUpdate FixedStep = new WaitForFixedUpdate();
+    private static readonly WaitForSeconds BarTick = new WaitForSeconds(0.1f);
+
+    /// <summary>
+    /// Image found on LoadingBar, and the transform it was taken from. StartDownloadAnimation
+    /// runs on every physics step while the bar animates, so the component search is done once
+    /// instead of on each step.
+    /// </summary>
+    private Image loadingBarImage;
+    private Transform loadingBarSource;
+
+    private Image LoadingBarImage
+    {
+        get
+        {
+            // Looked up again only when nothing is cached yet or LoadingBar now points at a
+            // different transform than the one the cached Image came from.
+            if (loadingBarImage == null || loadingBarSource != LoadingBar)
+            {
+                loadingBarSource = LoadingBar;
+                loadingBarImage = LoadingBar.GetComponent<Image>();
+            }
+            return loadingBarImage;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -108,8 +138,9 @@
         {
             currentAmount = 0;
         }
-        // Image.fillAmount takes 0 to 1, hence the division by 100.
-        LoadingBar.GetComponent<Image>().fillAmount = currentAmount / 100;
+        // Image.fillAmount takes 0 to 1, hence the division by 100. The Image comes from the
+        // cached lookup, so this per-step call no longer searches LoadingBar's components.
+        LoadingBarImage.fillAmount = currentAmount / 100;
     }
 
     public void SubmitBtn()
@@ -381,10 +412,11 @@
         float startTime = Time.time;
         LoadingMessage.text = "Please wait checking Internet Connection...";
         StartDownloadAnimation();
-        // Steps the bar every 0.1 s during the wait.
+        // Steps the bar every 0.1 s during the wait, yielding the shared 0.1 s instruction
+        // instead of allocating a new one each time.
         while (Time.time < startTime + 5f)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return BarTick;
             StartDownloadAnimation();
         }
         if (png.isDone)
@@ -416,8 +448,9 @@
         while (Time.time < startTime + 5f)
         {
             // Same check as CheckForConnection, but the bar steps on each fixed update and the
-            // outcome is also recorded in InputISValid.
-            yield return new WaitForFixedUpdate();
+            // outcome is also recorded in InputISValid. The shared fixed-step instruction is
+            // yielded so the loop does not allocate on every step.
+            yield return FixedStep;
             StartDownloadAnimation();
         }
         if (png.isDone)
@@ -459,10 +492,10 @@
         dataUpload.SetActive(true);
         LoadingMessage.text = "Please wait checking Internet Connection..";
         // Seven seconds gives the background thread time to finish; if it has not, HasNet is still
-        // empty and the offline branch runs.
+        // empty and the offline branch runs. Each step yields the shared fixed-step instruction.
         while (Time.time < startTime + 7f)
         {
-            yield return new WaitForFixedUpdate();
+            yield return FixedStep;
             StartDownloadAnimation();
         }
         if (HasNet == "Yes")
@@ -492,10 +525,10 @@
         LoadingMessage.text = "Please wait checking saved data...";
         dataUploadExtiBtn.SetActive(false);
         // Hides the exit button on every step so nothing can bring it back during the
-        // fifteen-second wait.
+        // fifteen-second wait; the steps reuse the shared fixed-step instruction.
         while (Time.time < startTime + 15f)
         {
-            yield return new WaitForFixedUpdate();
+            yield return FixedStep;
             StartDownloadAnimation();
             dataUploadExtiBtn.SetActive(false);
         }
@@ -570,9 +603,11 @@
         dataUpload.SetActive(true);
         LoadingMessage.text = "Please wait checking additional game data...";
         dataUploadExtiBtn.SetActive(false);
+        // Same fifteen-second loop as WaitingAnimation, yielding the shared fixed-step
+        // instruction on each step.
         while (Time.time < startTime + 15f)
         {
-            yield return new WaitForFixedUpdate();
+            yield return FixedStep;
             StartDownloadAnimation();
             dataUploadExtiBtn.SetActive(false);
         }
